The stage-one tutorial arrows can end up wrong on screen. Each step only hides the arrow that is assumed to come right before it. So if the player moves right before touching the door, the first left arrow stays visible next to the new one. Moving right also only advances one step because two calls happen to run in a particular order. Arrows that are already showing get their animation restarted on repeat touches. Exactly one arrow, or none, should be visible at any time. Each right move should advance at most one step, regardless of call order.

The tutorial is driven by GimmicTuterial with a step number from 0 to 4, gated by tute.once. Step 0 turns on arrow 0 unconditionally. Step 1 hides arrow 0 and shows arrow 1 while once is 0. Step 2 hides arrow 1 and shows arrow 2 while once is below 2, then sets once to 1. Step 3 hides arrow 2 and shows arrow 3 while once is 1 or 2, then sets it to 2. Step 4 hides arrow 3 and sets once to 3. Every transition hard-codes which arrow it turns off, and that arrow is always the one whose index is one lower.

That assumption breaks because step 2 does not require step 1 to have happened. It only checks once below 2, and once is still 0 both after step 0 and after step 1. The door override calls step 1, but RightMove and GimmicHint call step 2 directly. Suppose the player moves right before touching the door. The first right move starts GimmicHint, which ends by calling step 3 and then step 2. Step 3 is refused because once is 0. Step 2 runs, disables arrow[1] (which was never on), enables arrow[2] and sets once to 1. Arrow[0] is still enabled and its animation is still playing, so two left arrows sit on screen for the rest of the stage. No later step ever touches arrow 0 again.

The second weakness is the ordering trick in RightMove and GimmicHint. Both call GimmicTuterial(3) and then GimmicTuterial(2), and the comment explains that this order is what stops once from jumping from 0 to 2 in a single move. It works, but only by accident of sequence. Anyone who reorders the calls, or adds a third caller, gets a two-step jump. The advance-by-one rule should be stated once, as its own small piece of logic, and both callers should use it.

The third point is minor but follows from the same gating. Step 3 accepts once equal to 2. So every later right move, and every tap on Bg03_Monitor after the back arrow is up, hides the already-hidden arrow 2 and calls Play on arrow 3 again. Step 1 likewise replays arrow 1 on every door touch while once is 0. If Play restarts the clip, the arrow visibly jumps back to its first frame. That is a side effect of the tutorial not knowing what is currently on screen.

All three problems share one cause: the tutorial tracks how far it has got but not which arrow is visible. So I will add that second piece of state to the Tutorial struct, as an auto-property alongside once and first, named shown. It holds the index of the arrow on screen, or -1 when there is none. StageStart sets it to -1 next to the existing reset of once to 0. I use -1 instead of relying on the struct default because 0 is a real arrow index.

A small helper then does all the showing and hiding. Given an index, it returns at once if that arrow is already the one shown, so nothing is replayed. Otherwise it disables and stops whichever arrow shown names, enables and plays the requested one unless the index is -1, and records the new index. GimmicTuterial keeps its if/else-if shape and its comments, but each branch only checks its gate, calls the helper, and moves once where it did before. Because hiding is driven by shown rather than by index minus one, step 2 from the start state hides arrow 0. The stray-arrow case disappears without a special branch for it.

I considered a quieter fix: have step 2 also disable arrow[0] and stop its animation. That patches the one path I can point to. It leaves step 3 and step 4 with the same hidden assumption, and it does nothing about the replays. With an explicit record of the visible arrow, every current and future step gets this right.

The gates themselves I tighten only where the old bounds existed to absorb call order. Step 2 now requires once to be exactly 0, and step 3 exactly 1. Under the old code, step 2 at once 1 and step 3 at once 2 could only re-show an arrow already on screen, and the helper would ignore that anyway. Step 0 gains a guard: it applies only while once is 0 and no arrow is shown. It is still called only from the end of _Start. If the door can probably be touched before the intro finishes, the guard stops the left arrow from being laid over the right one. Step 4 asks the helper for -1, which hides arrow 3 exactly as before.

The right-move rule becomes its own method, called from RightMove's else branch and from the end of GimmicHint in place of the two ordered calls. While once is 0 it asks for step 2. While once is 1 it asks for step 3. Otherwise it does nothing. That is the same advance the ordered pair produced, written down directly. The comments in RightMove about trying step 3 before step 2 become false, so they give way to a sentence saying that later moves advance one step. The header of the class and the summaries on the struct and on GimmicTuterial get matching wording.

Now the two paths, with values. Starting from once 0 and shown -1, the intro calls step 0: arrow 0 on, shown 0. The player moves right without touching the door. After the hint, the new rule sees once 0 and asks for step 2. The helper disables arrow[0], enables arrow[2], sets shown to 2, and once becomes 1, leaving one arrow visible instead of two. On the normal path the door comes first: step 1 turns arrow 0 off and arrow 1 on, with shown 1. The first right move plays the hint, and afterwards step 2 turns arrow 1 off and arrow 2 on, with once 1. The next right move sees once 1 and asks for step 3: arrow 3 on, once 2. That matches the old outcome, where step 3 set once to 2 and step 2 was then refused.

Once is 2, a tap on Bg03_Monitor still calls GimmicTuterial(3). Under the old lines this replayed arrow 3. Now the gate refuses it because once is no longer 1. A further right move likewise does nothing. Bg03_Light still calls step 4, which hides arrow 3 and sets once to 3. After that every step is refused, including step 0 because of its new guard. The existing UpScreenGimmic and door comments stay accurate, since step 3 still only takes effect after step 2 and step 1 still only applies while once is 0.

The values of once stay the same along every path the game actually takes: 0, 1, 2, 3. A test that reads m.tute.once sees what it sees today. The struct keeps its serialized fields unchanged. The new member is a property, like once and first, so it adds nothing to saved scene data. GimmicTuterial stays private with the same signature.

A test should pin down the stray-arrow path. After step 0 and then step 2 with no step 1, only arrow[2] has its renderer enabled, once is 1 and shown is 2. It should also check that two right moves after the hint take once from 1 to 2 and no further, that step 4 leaves every arrow renderer disabled with shown at -1, and that repeating step 1 while arrow 1 is visible leaves it enabled and does not disable anything else.

@@ -3,7 +3,9 @@
  * monitor that cycles colours, and a five-press light code. StageStart wires up the light input
  * sprites and launches the _Start intro coroutine, which ends by showing the first tutorial arrow.
  * Touches and movement overrides feed GimmicTuterial, where the tute.once counter makes the arrows
- * advance in a fixed order. The monitor colour loop keeps restarting itself until BackBtnAction
+ * advance in a fixed order and tute.shown keeps exactly one arrow, or none, on screen at a time.
+ * Each right move advances the tutorial by at most one step. The monitor colour loop keeps
+ * restarting itself until BackBtnAction
  * stops it by name and resets the monitor state. Five light presses are checked against a fixed
  * sequence, and a "clear" result starts StageClear.
  */
@@ -15,8 +17,9 @@
 
 #region Field
     /// <summary>
-    /// Tutorial arrow state: once is the step GimmicTuterial has reached (0 to 3), and first
-    /// records whether the hint has already been shown.
+    /// Tutorial arrow state: once is the step GimmicTuterial has reached (0 to 3), first records
+    /// whether the hint has already been shown, and shown is the index of the arrow currently on
+    /// screen, or -1 while none is.
     /// </summary>
     [System.Serializable]
     public struct Tutorial
@@ -26,6 +29,7 @@
         public int once { get; set; }
         public tk2dSprite hint;
         public bool first { get; set; }
+        public int shown { get; set; }
     }
     public Tutorial tute;
 
@@ -52,8 +56,10 @@
 #region Load
     protected override void StageStart()
     {
-        // Restarts the tutorial at step 0, so GimmicTuterial first accepts step 1 or step 2.
+        // Restarts the tutorial at step 0 with no arrow on screen, so GimmicTuterial first
+        // accepts step 0, 1 or 2.
         tute.once = 0;
+        tute.shown = -1;
         // Five presses make one answer, and UpScreenGimmic checks the code when input.cnt reaches
         // this.
         input.max = 5;
@@ -169,8 +175,8 @@
     {
         base.RightMove();
 
-        // The first right move plays the hint instead of advancing, and later moves try step 3 and
-        // then step 2.
+        // The first right move plays the hint instead of advancing, and later moves advance the
+        // tutorial by one step.
         if (!tute.first)
         {
             tute.first = true;
@@ -178,63 +184,87 @@
         }
         else
         {
-            // Step 3 is tried before step 2 so that only one step advances per move. With once at
-            // 0, step 3 is refused and step 2 sets once to 1; with once at 1, step 3 sets once to
-            // 2 and step 2 is then refused. In the other order, once would go from 0 straight to
-            // 2.
+            TuterialRightMove();
+        }
+    }
+
+    /// <summary>
+    /// Advances the tutorial by exactly one step for a right move: while once is 0 it moves to
+    /// the second left arrow, and while once is 1 to the back arrow. Later steps are left alone.
+    /// </summary>
+    void TuterialRightMove()
+    {
+        if (tute.once == 0)
+        {
+            GimmicTuterial(2);
+        }
+        else if (tute.once == 1)
+        {
             GimmicTuterial(3);
-            GimmicTuterial(2);
         }
     }
 #endregion
 
 #region stage
     /// <summary>
-    /// Shows one arrow at a time, hiding and stopping the one before it. tute.once gates which
-    /// steps apply as it rises 0, 1, 2, 3, and step 4 hides the last arrow; after that, every step
-    /// except 0 is refused.
+    /// Moves the tutorial to one step and keeps exactly one arrow on screen: every step hides
+    /// whichever arrow is showing, whether or not it is the one before. tute.once gates which
+    /// steps apply as it rises 0, 1, 2, 3, and step 4 leaves no arrow; after that, every step is
+    /// refused. An arrow that is already showing is not replayed.
     /// </summary>
     void GimmicTuterial(int num)
     {
         //左矢印
-        if (num == 0)
-        {
-            tute.arrow[0].renderer.enabled = true;
-            tute.arrow_anim[0].Play("St01_Arrow");
+        if (num == 0 && tute.once == 0 && tute.shown < 0)
+        {
+            ShowArrow(0);
         }
         //右矢印
         else if (num == 1 && tute.once == 0)
         {
-            tute.arrow[0].renderer.enabled = false;
-            tute.arrow[1].renderer.enabled = true;
-            tute.arrow_anim[1].Play("St01_Arrow");
-            tute.arrow_anim[0].Stop("St01_Arrow");
+            ShowArrow(1);
         }
         //左矢印
-        else if (num == 2 && tute.once < 2)
-        {
-            tute.arrow[1].renderer.enabled = false;
-            tute.arrow[2].renderer.enabled = true;
-            tute.arrow_anim[2].Play("St01_Arrow");
-            tute.arrow_anim[1].Stop("St01_Arrow");
+        else if (num == 2 && tute.once == 0)
+        {
+            ShowArrow(2);
             tute.once = 1;
         }
         //奥矢印
-        else if (num == 3 && tute.once > 0 && tute.once < 3)
-        {
-            // Also runs with once already at 2, which only shows arrow 3 again.
-            tute.arrow[2].renderer.enabled = false;
-            tute.arrow[3].renderer.enabled = true;
-            tute.arrow_anim[3].Play("St01_Arrow");
-            tute.arrow_anim[2].Stop("St01_Arrow");
+        else if (num == 3 && tute.once == 1)
+        {
+            ShowArrow(3);
             tute.once = 2;
         }
         else if (num == 4 && tute.once == 2)
         {
-            tute.arrow[3].renderer.enabled = false;
-            tute.arrow_anim[3].Stop("St01_Arrow");
+            ShowArrow(-1);
             tute.once = 3;
         }
+    }
+
+    /// <summary>
+    /// Hides and stops the arrow in tute.shown, if any, then shows and plays the arrow at index;
+    /// -1 leaves none on screen. Asking for the arrow already shown does nothing, so its
+    /// animation is not restarted.
+    /// </summary>
+    void ShowArrow(int index)
+    {
+        if (tute.shown == index)
+        {
+            return;
+        }
+        if (tute.shown >= 0)
+        {
+            tute.arrow[tute.shown].renderer.enabled = false;
+            tute.arrow_anim[tute.shown].Stop("St01_Arrow");
+        }
+        if (index >= 0)
+        {
+            tute.arrow[index].renderer.enabled = true;
+            tute.arrow_anim[index].Play("St01_Arrow");
+        }
+        tute.shown = index;
     }
 
     /// <summary>
@@ -253,8 +283,7 @@
         tool.top.SetActive(true);
         tool.bottom.SetActive(true);         
         fade.tk2d_collider.collider.enabled = false;
-        GimmicTuterial(3);
-        GimmicTuterial(2);
+        TuterialRightMove();
         StopCoroutine("GimmicHint");
     }
 
